Animals that overlap are not always pushed apart. If two species have a preferred gap shorter than the distance at which their bodies touch, a pair can stand inside each other and get no push at all, because only the preferred gap decides whether a neighbour counts. That breaks the promise that any touching pair is pushed with at least a set minimum weight, and such animals can settle partly merged. Every touching pair should be pushed apart with at least that weight, whatever its preferred gap. Pairs whose preferred gap is at least their touch distance must behave as they do today.

The comment on TouchingUrgency calls it the lowest weight of the push once two animals are touching. The loop does not keep that promise. It compares the squared distance with wanted * wanted and moves on to the next neighbour when the distance is not smaller. The touching branch comes after that exit, so it only ever runs for animals that are already inside the preferred gap. Nothing in these lines makes wanted at least as long as touching, and when it is shorter there is a band of distances where bodies overlap and no push is added.

Take a wanted of 0.5, a touching of 1 and two animals 0.8 apart. The squared distance is 0.64, the squared gap is 0.25, and the pair is skipped with a push of zero even though the two overlap. At 0.4 apart the same pair passes the check: the linear weight is 0.2, the touching weight is Lerp(0.6, 1, 0.6) = 0.84, and the larger one wins. So the push is strong deep inside the overlap and vanishes at 0.5, which is where such animals would tend to come to rest, half merged.

The exit therefore has to use the longer of the two distances. With a reach of 1, the pair at 0.8 stays in, the preferred gap contributes nothing because 0.8 lies outside it, and the touching weight is Lerp(0.6, 1, 0.2) = 0.68. At 0.4 the answer is still 0.84. The push now begins at 0.6 where the bodies meet and rises towards 1, which is what the constant describes.

Once pairs outside the preferred gap get through, the linear formula can be reached with actual larger than wanted, where it goes negative, and with a wanted of zero, where it divides by zero. Mathf.Max would hide both, since the touching weight is always larger there, but I do not want to lean on an infinite or negative intermediate value. I move the calculation into a small Weight method that treats the preferred gap as asking for nothing beyond its own edge, and then takes the stronger of spacing and contact. The loop is left to decide who counts and in which direction to push.

A shorter fix is to raise wanted to touching before the check. It would give the same weights, because the contact ramp never falls below a straight line that reaches zero at the touch distance. I still prefer to keep the two distances apart: wanted goes on meaning the preferred gap, and the result does not depend on a reader working out that relation. Lifting the value inside AnimalSpecies.MinimumGap is another option, but that could affect anything else that asks for the preferred gap, while the fault is in how this loop combines two distances.

Pairs with wanted at least as long as touching keep their results. The reach is then equal to wanted, the same neighbours are skipped, and the same two formulas feed the same maximum. For wanted 2, touching 1 and a distance of 0.5, the linear weight is 0.75 and the contact weight 0.8, so both the present lines and the new ones give 0.8. A pair on exactly the same spot with a preferred gap of zero is also skipped today, because zero is not less than zero; with a positive touch distance it now gets past the exit, and probably on to the fixed pair angle from Escape.

The signature of Accumulate does not change, so AnimalField keeps passing its record, the cell and the push by reference. It hands over the contents of one cell as neighbours, so it still has to be checked that a cell covers the longest touch distance; that is probably so if it was sized for the preferred gaps. Whether the current species table holds a pair with such a short gap also needs checking, but the promise should not rest on that table.

A test should pin down an overlapping pair outside a short preferred gap and expect a push of at least 0.6 directed away from the neighbour, with the opposite push for the other animal. It should also cover a distance exactly equal to the longer of the two values, which must give nothing, and a pair with a wide preferred gap on both sides of the touch distance, to hold today's weights in place. The class summary needs rewording too, since it names the preferred gap as the only trigger.

@@ -6,14 +6,16 @@
 
 /// <summary>
 /// One step of spreading animals apart. Each animal looks at its neighbours and adds a push
-/// away from every one that stands closer than the preferred gap of the two species. The push
-/// grows as the gap shrinks, and it grows further once the two are touching.
+/// away from every one that stands closer than the preferred gap of the two species, and from
+/// every one it touches, even if the preferred gap is shorter than that. The push grows as the
+/// distance shrinks, and it has a lowest weight while the two are touching.
 /// </summary>
 public static class Crowding
 {
     /// <summary>
     /// The lowest weight of the push once two animals are touching. The weight is taken from
-    /// this value up to 1 as the distance between them shrinks towards zero.
+    /// this value up to 1 as the distance between them shrinks towards zero. It holds for every
+    /// touching pair, also when the preferred gap is shorter than the touch distance.
     /// </summary>
     private const float TouchingUrgency = 0.6f;
     /// <summary>
@@ -33,10 +35,13 @@
             float touching = AnimalSpecies.TouchDistance(record.Species, other.Species);
             Vector3 delta = record.Position - other.Position;
             delta.Y = 0f;
-            // This is the squared distance, checked against the squared gap so far neighbours skip
+            // The preferred gap can be shorter than the touch distance. The longer of the two
+            // decides who counts, or animals could overlap without being pushed.
+            float reach = Mathf.Max(wanted, touching);
+            // This is the squared distance, checked against the squared reach so far neighbours skip
             // the square root.
             float gap = (float)delta.LengthSquared();
-            if (gap >= wanted * wanted)
+            if (gap >= reach * reach)
             {
                 continue;
             }
@@ -52,15 +57,28 @@
             }
 
             float actual = Mathf.Sqrt(gap);
-            float weight = (wanted - actual) / wanted;
-            if (actual < touching)
-            {
-                // With touching 1 and actual 0.5 this gives Lerp(0.6, 1, 0.5) = 0.8, kept only if
-                // above the linear weight.
-                weight = Mathf.Max(weight, Mathf.Lerp(TouchingUrgency, 1f, 1f - actual / touching));
-            }
-            push += delta / actual * weight;
+            push += delta / actual * Weight(actual, wanted, touching);
         }
+    }
+
+    /// <summary>
+    /// How strong the push is at this distance, from 0 to 1. The preferred gap and the touch
+    /// distance each give a weight of their own, and the stronger one counts.
+    /// </summary>
+    private static float Weight(float actual, float wanted, float touching)
+    {
+        // Outside the preferred gap the spacing asks for nothing. The check also keeps a
+        // preferred gap of zero out of the division.
+        float spacing = actual < wanted ? (wanted - actual) / wanted : 0f;
+        if (actual >= touching)
+        {
+            return spacing;
+        }
+
+        // With touching 1 and actual 0.5 this gives Lerp(0.6, 1, 0.5) = 0.8, kept only if
+        // above the spacing weight.
+        float contact = Mathf.Lerp(TouchingUrgency, 1f, 1f - actual / touching);
+        return Mathf.Max(spacing, contact);
     }
 
     /// <summary>
